When one attack lands on several enemies, the player character's hit voice starts again for each of them, so the same character talks over itself in a crowd. Please add a setting, off by default, that limits the voice to the first landed hit of an attack. The impact sound should still play for every hit, and existing players should sound as they do now.

Each landed hit ends with two `SoundPlayer.PlaySound` calls: the `HitLand` sound entry, then the `HitLand` voice entry for `playerID`. Neither call knows what has already played during the same attack, so the number of voice clips equals the number of landed hits. Repeated impact sounds make sense, because each stands for a separate contact. Repeated voices do not, because they all belong to one character, and they probably overlap when the hits land close together.

What is missing is a memory that lasts for one attack. `EndAttack` already clears per-attack state by setting `attackCount` to zero, so a `hitVoicePlayed` flag belongs there too. I could avoid the flag by playing the voice only while `attackCount` is zero, but the controller multiplies that number by `wonderPerKill`, so it counts kills, not hits. Three enemies that survive would leave it at zero and still give three voices. A time-based cooldown would also thin the voices out, but it needs a tuned duration and could silence the first hit of a quick follow-up attack.

The setting is a public field, `voiceFirstHitOnly`, defaulting to false. Public suits both ways of setting up a player: it appears in the inspector, and code that creates the component with `AddComponent<PlayerAttack>()`, as the example level does, can assign it afterwards. The value is read at each hit, so assigning it after `Awake` is early enough. I move the voice call into a small `PlayHitVoice` method that holds the check, and leave the impact sound call where it is, so the setting cannot affect it.

Take an attack that lands on three enemies. Today that gives three impact sounds and three voices, and with the setting off the new code gives the same, because the early return needs both `voiceFirstHitOnly` and `hitVoicePlayed`. With the setting on, the first hit finds `hitVoicePlayed` false, sets it and plays the voice; the second and third return early. The result is three impact sounds and one voice. An attack with a single landed hit gives one of each in either mode. The flag is recorded even with the setting off, so switching it on in the middle of an attack that has already been voiced takes effect from the next hit.

The limit relies on `EndAttack` running between attacks; without it, the next attack would stay silent when the setting is on. `PlayerController` calls `attack.EndAttack()`, and the kill count depends on the same reset, so this adds no new demand, though it is worth checking that interrupted attacks also get there. A test should pin down the three-enemy case in both modes, the impact sound count staying at three, and the voice returning on the first hit after `EndAttack`.

@@ -37,6 +37,17 @@
   private Collider2D[] guardCounter = new Collider2D[1];
 
   /// <summary>
+  /// When true, only the first landed hit of each attack plays the hit voice; otherwise every landed
+  /// hit plays it.
+  /// </summary>
+  public bool voiceFirstHitOnly = false;
+
+  /// <summary>
+  /// Whether the hit voice has played during the current attack; it is reset when the attack ends.
+  /// </summary>
+  private bool hitVoicePlayed = false;
+
+  /// <summary>
   /// Awake this instance.
   /// </summary>
   public void Awake()
@@ -52,6 +63,7 @@
     base.EndAttack();
 
     attackCount = 0;
+    hitVoicePlayed = false;
   }
 
   /// <summary>
@@ -91,8 +103,23 @@
 
 
       SoundPlayer.PlaySound(PlayerSounds.GetActionEntrySound(PlayerSounds.PlayerSoundActions.HitLand));
-      SoundPlayer.PlaySound(PlayerSounds.GetActionEntryVoice(PlayerSounds.PlayerSoundActions.HitLand, playerID));
+      PlayHitVoice();
     }
+  }
+
+  /// <summary>
+  /// Plays the hit voice, unless it is limited to the first hit and has already played this attack.
+  /// </summary>
+  private void PlayHitVoice()
+  {
+    if (voiceFirstHitOnly && hitVoicePlayed)
+    {
+      return;
+    }
+
+    hitVoicePlayed = true;
+
+    SoundPlayer.PlaySound(PlayerSounds.GetActionEntryVoice(PlayerSounds.PlayerSoundActions.HitLand, playerID));
   }
 
   /// <summary>
